An item record holds its equipment stats as twelve separate numbers, and nothing in it treats them as a set. Any screen that wants to show how one piece of equipment differs from another, or what forging will do to it, has to name all twelve and subtract them pair by pair, and can easily miss one. The record should be able to say which stats differ between itself and another item, with nothing worn as a valid starting point, and what its own forging step changes. Existing fields and their values must stay as they are.

The stats on this record run from physicalAtk to resistant: twelve plain int fields with no shared type and no common way in. That is fine for loading, where DataFactory assigns each column to its own field. It is awkward for anyone who wants to go over the stats together, because the only description of the set is the sequence of declarations. A reader who forgets spMax or resistant gets no warning and simply shows an incomplete comparison.

The need is concrete because these records exist to be compared. The record carries forgingEquip, and the smelting code hands out the id of that linked item, so it is the thing the current one turns into. SelectPartnerForEquipWindow also matches equipPart between the piece a partner has and the current one, which is the moment a player wants to know what a swap would do. In both cases the question is the same: which of the twelve numbers change, and by how much.

I start by giving the stats names. A nested StatType enum next to ItemType lists all twelve in field order, and GetStat maps each name to its field. I number from 1 rather than 0 because EquipForgeWindow already files dodge under 8, and dodge is the eighth field in this order. Whether the other keys in that window follow the same sequence still has to be checked, so nothing here depends on it; it only avoids a needless disagreement on the one number I know.

The comparison sits on top of that. GetStatChanges takes the record being left behind and returns the difference for each stat, skipping those that do not move. Its direction is always from the argument to the record it is called on, so a positive number means this record has more. I call the result a change and not a gain, since whether a higher atkSpeed is better for the player is a matter for the screen, not for the data.

Take a piece with physicalAtk 120, cri 5 and hp 0, whose forgingEquip has physicalAtk 150, cri 5 and hp 40, with every other stat zero on both. Today a caller has to subtract twelve pairs and discard ten zeros to learn anything. With the new method, the forging question on the first piece returns two entries, PHYSICAL_ATK with 30 and HP with 40, in that order. Asked the other way round, going from the forged piece back to the first, it returns minus 30 and minus 40.

An empty equipment slot is a normal starting point, so a null argument counts as zero for every stat. For the forged piece in the example that gives 150, 5 and 40, which is simply its list of non-zero stats. Forging is different: a null forgingEquip means there is no next item, and reporting every stat as lost would be wrong. GetForgingStatChanges therefore returns an empty list there, so a screen can loop over the result without a special case. It looks one step ahead only, so a chain of forged items, or one that loops back on itself, cannot make it run on.

I leave evolveId out on purpose. It sits right beside forgingEquip and has the same type, so treating the two alike is tempting, but EquipEvolveWindow puts evolveId into a material slot together with a material cost. It is something the player spends, not what the equipment becomes, and a stat comparison against it would look plausible and mean nothing.

One alternative is to replace the twelve fields with an array or a dictionary. That would suit the comparison, but the loader and the windows read and write the fields by name, so it would break them for no benefit. Reflection over the int fields would avoid the switch, yet it would also pick up level, rank and others that are not stats in this sense. An explicit switch is longer but says exactly what counts. For the result I prefer a list of pairs to a dictionary, because a screen wants the stats in a steady order.

The price is that a thirteenth stat has to be added in three places: the field, the enum and the switch. I put a short comment above physicalAtk saying so, since that is where someone adding a field will be looking. The loop runs from PHYSICAL_ATK to RESISTANT, so a new name must go between those two or the upper bound has to move with it. A value outside the enum reads as 0 from GetStat. Everything is a method rather than a property, so the data members of the record are the same as before.

Tests should give each of the twelve fields a different value and check that GetStat returns the right one for each name, because a swapped pair in the switch is the likeliest mistake. Beyond that they should pin the two-entry forging example with its order, the negative direction, the null starting point, two identical records giving an empty list, and a record without forgingEquip also giving an empty list.

@@ -3,6 +3,7 @@
  * forging, evolving and gem slots, and links to other records. sliceItem, forgingEquip and
  * evolveId point to other ItemData records, so items link to one another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -37,6 +38,7 @@
     public int level;
     public int powerLevel;
     public int equipPart;
+    // StatType names every stat from here to resistant. A new stat needs an entry there and in GetStat.
     public int physicalAtk;
     public int magicAtk;
     public int physicalDef;
@@ -49,12 +51,45 @@
     public int spMax;
     public int moveSpeed;
     public int resistant;
+
+    /// <summary>
+    /// The value of the stat field that the given StatType names.
+    /// </summary>
+    public int GetStat(StatType stat)
+    {
+        switch (stat)
+        {
+            case StatType.PHYSICAL_ATK: return physicalAtk;
+            case StatType.MAGIC_ATK: return magicAtk;
+            case StatType.PHYSICAL_DEF: return physicalDef;
+            case StatType.MAGIC_DEF: return magicDef;
+            case StatType.CRI: return cri;
+            case StatType.ATK_SPEED: return atkSpeed;
+            case StatType.HIT: return hit;
+            case StatType.DODGE: return dodge;
+            case StatType.HP: return hp;
+            case StatType.SP_MAX: return spMax;
+            case StatType.MOVE_SPEED: return moveSpeed;
+            case StatType.RESISTANT: return resistant;
+            default: return 0;
+        }
+    }
+
     public BuffData buff1;
     public BuffData buff2;
     public int forgingLevel;
     public int forgingLevelMax;
     public ForgingData forgingId;
     public ItemData forgingEquip;
+
+    /// <summary>
+    /// What forging this item into forgingEquip does to its stats; empty when there is no such item.
+    /// </summary>
+    public List<KeyValuePair<StatType, int>> GetForgingStatChanges()
+    {
+        return forgingEquip == null ? new List<KeyValuePair<StatType, int>>() : forgingEquip.GetStatChanges(this);
+    }
+
     public ItemData evolveId;
     public int identify;
     public int embeddedAmount;
@@ -67,6 +102,22 @@
     public DropData decompoundId;
 
     /// <summary>
+    /// The stats that differ when going from the given item to this one, in StatType order.
+    /// A positive number means this item has more. Null stands for an empty slot.
+    /// </summary>
+    public List<KeyValuePair<StatType, int>> GetStatChanges(ItemData from)
+    {
+        List<KeyValuePair<StatType, int>> changes = new List<KeyValuePair<StatType, int>>();
+        for (StatType stat = StatType.PHYSICAL_ATK; stat <= StatType.RESISTANT; stat++)
+        {
+            int change = GetStat(stat) - (from == null ? 0 : from.GetStat(stat));
+            if (change != 0)
+                changes.Add(new KeyValuePair<StatType, int>(stat, change));
+        }
+        return changes;
+    }
+
+    /// <summary>
     /// Item types by the names the item detail windows use (see Constants.ItemType).
     /// </summary>
     public enum ItemType
@@ -76,6 +127,25 @@
         EQUIP = 8,
         EQUIP_BLUEPRINT = 9,
         TALENT_CRYSTAL_CHIP = 27,
+    }
+
+    /// <summary>
+    /// The equipment stats of an item, numbered from 1 in the order of their fields.
+    /// </summary>
+    public enum StatType
+    {
+        PHYSICAL_ATK = 1,
+        MAGIC_ATK = 2,
+        PHYSICAL_DEF = 3,
+        MAGIC_DEF = 4,
+        CRI = 5,
+        ATK_SPEED = 6,
+        HIT = 7,
+        DODGE = 8,
+        HP = 9,
+        SP_MAX = 10,
+        MOVE_SPEED = 11,
+        RESISTANT = 12,
     }
 
     /// <summary>
